When a status reply comes back as an error, the shared decoding helper always pops up the server's message for two seconds, and the error's string id is lost. A screen that refreshes quietly cannot keep the tip from appearing, one with a long message cannot keep it up longer, and none can react to a particular error.

Callers should be able to choose how long the tip stays, ask for no tip at all, and get the error's string id, whether they start from the notification or the message. Existing calls must behave exactly as they do now.

The status decoder reads one result byte and, when that byte is 4, reads an int string id, looks up the wording through ConfigDataModel and calls ShowTips with 2.0f. It then returns the result byte. The id lives in a local called stringId inside the if block, so it is gone once the method returns. The variant that takes a Notification is thinner still: it pulls out the ByteMessage and returns whether the result equals 1, so its caller cannot even tell a 2 from a 4.

That mixes two jobs: decoding the reply and deciding what the player sees. The decoding part is right, because the id has to be consumed for the message to end up in the correct position. The presentation part is a fixed policy. I know that the mail manager uses the int form and that the friend and invitation messages use the Notification form, so both entry points need the choice. Offering it on only one would push callers towards unpacking the notification themselves.

A caller could in principle read the result byte and the id directly and skip the helper. That repeats the wire layout in each message class, and forgetting the id after a 4 leaves four unread bytes in front of whatever is read next. It is safer to keep the read here and let the caller influence only what happens afterwards. Hence the id must be read whether or not a tip is wanted, and only the lookup and the ShowTips call are conditional.

For the shape, I prefer extra overloads to optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the signatures, which matters if anything binds to these methods as delegates or by reflection. With overloads, the short int form keeps its signature and delegates with a default of two seconds, and the Notification form stays as it is. A single float covers both duration and suppression: a positive value is the display time, and zero or below means no tip. A separate bool would allow contradictory combinations such as a five-second tip that is switched off.

The id comes back through an out parameter, which fits how this class already hands back the ByteMessage. It is set to 0 before anything is read, so replies other than 4 give 0. I do not treat 0 as proof of success, because a 2 also gives 0 and I cannot rule out a server sending 0 as an id. A caller that needs the exact state should use the int form and look at its result, and the comments should say that the id is 0 when there is no error.

Take a reply holding the byte 4 followed by the int 1203. Today the int form returns 4, shows the text for 1203 for two seconds, and the caller never learns the number. With the new form and a duration of 0f it returns 4, hands back 1203 and shows nothing; with 5f it shows the same text for five seconds. In both cases five bytes are consumed, as now. The existing one-argument call still returns 4 and shows the two-second tip.

Now take a reply whose byte is 2. Today it returns 2, reads nothing more and shows no tip. The new form does the same for any duration and gives an id of 0, while the Notification form returns false. A byte of 1 gives true there, again with an id of 0, and the message stands right after the result byte, ready for the payload.

Tests should pin the read position first: after a 4 with the tip suppressed, the next read must return the value that follows the id. They should also cover a zero and a negative duration, a custom positive duration reaching ShowTips, the id being 0 for results 1 and 2, and the old calls still asking for 2.0f. The remark beside the check for 4 says the tip is always shown, so it has to change, and the header comment deserves a short mention of the new choice.

@@ -2,7 +2,8 @@
  * Shared helpers for request building and reply decoding. Outgoing form requests always carry
  * "actId" and "userId", and sending throws before any request if the player id is empty. Incoming
  * replies begin with a result byte that the Pack helpers consume, leaving the ByteMessage
- * positioned at the payload for the caller.
+ * positioned at the payload for the caller. A status reply that reports an error shows a tip by
+ * default; callers can set how long it stays, suppress it, and obtain the error string id.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 public static class MessageUtil
 {
 	static Dictionary<short, Action> onLuaCallbackCtrl = new Dictionary<short, Action>(); 
+
+	// 错误提示的默认显示时长（秒）
+	const float DefaultTipSeconds = 2.0f;
 
 	#region 通用数据包解体方法
 	/// <summary>
@@ -46,19 +50,50 @@
 	}
 
 	/// <summary>
+	/// 解析服务器返回的状态消息，可指定错误提示的显示时长，并取得错误字符串ID
+	/// </summary>
+	/// <param name="bm">返回的消息类型</param>
+	/// <param name="notify">发送过来的消息包</param>
+	/// <param name="tipSeconds">错误提示显示时长（秒），小于等于0则不弹窗</param>
+	/// <param name="errorStringId">错误字符串ID，没有错误时为0</param>
+	/// <returns>只有状态为1时返回true</returns>
+	public static bool PackStatusMessage(out ByteMessage bm, Notification notify, float tipSeconds, out int errorStringId)
+	{
+		bm = (ByteMessage)notify.GetBm();
+		return PackStatusMessage(bm, tipSeconds, out errorStringId) == 1;
+	}
+
+	/// <summary>
 	/// 解析服务器返回的状态消息，1为通过，2为未处理， 4为错误
 	/// </summary>
 	/// <param name="bm"></param>
 	/// <returns></returns>
 	public static int PackStatusMessage(ByteMessage bm)
 	{
-		// A result of 4 carries an extra int string id that is read and shown as a 2-second tip;
-		// other values carry nothing extra.
+		int errorStringId;
+		return PackStatusMessage(bm, DefaultTipSeconds, out errorStringId);
+	}
+
+	/// <summary>
+	/// 解析服务器返回的状态消息，可指定错误提示的显示时长，并取得错误字符串ID
+	/// </summary>
+	/// <param name="bm"></param>
+	/// <param name="tipSeconds">错误提示显示时长（秒），小于等于0则不弹窗</param>
+	/// <param name="errorStringId">错误字符串ID，没有错误时为0</param>
+	/// <returns>1为通过，2为未处理， 4为错误</returns>
+	public static int PackStatusMessage(ByteMessage bm, float tipSeconds, out int errorStringId)
+	{
+		// A result of 4 carries an extra int string id. It is read even when no tip is wanted, so
+		// the message is left at the same position; other values carry nothing extra.
+		errorStringId = 0;
 		byte bResult = bm.readByte();
-		if (bResult == 4)// 4为错误，读取异常提示并弹窗
+		if (bResult == 4)// 4为错误，读取异常提示，按需弹窗
 		{
-			int stringId = bm.readInt();
-            GameManager.DynamicWin.ShowTips(SingletonBase<ConfigDataModel>.getInstance().GetBpWordById(stringId.ToString()), 2.0f);
+			errorStringId = bm.readInt();
+			if (tipSeconds > 0f)
+			{
+				GameManager.DynamicWin.ShowTips(SingletonBase<ConfigDataModel>.getInstance().GetBpWordById(errorStringId.ToString()), tipSeconds);
+			}
 		}
 		return bResult;
 	}
